Every page of the AZ work pad PDF carries the same header: tax year, title, corporation name and EIN. Once printed pages are separated, nothing gives their order, and a page that opens in the middle of a group starts with bare rows or a bare Total.

Please number every page, including the first. When a page continues a group begun earlier, name that group in the header, marked "(continued)" and shortened if needed to fit one line. A page that opens with a new group's heading gets no such line. Existing header text and body positions must stay as they are.

The work pad header consists of the tax year at 18 points, the title "AZ-Work Pad" at 14 points, and the corporation name and EIN in Courier 10. Nothing in it depends on which page is being drawn. Page 2 and page 7 of the same file therefore carry identical headers, and a reader holding loose sheets has only the rows themselves to go by.

The second gap is the group. The heading combines form_name and form_line_desc into strDesc, and it is printed once, where the group starts. If the rows run past the bottom margin, the next page shows the header and then goes straight on with line descriptions and amounts. A Total pushed onto a new page is worse still, because it appears at the top with no sign of what it totals.

A concrete case shows this. Body text starts at y 690, each line lowers ypos by 14, and a new page begins once ypos drops below 31, so a page holds 48 body lines, the last at y 32. Take a first group "AZ-100 - Income" with 60 rows. The heading and the column titles use two lines, 46 rows follow on page 1, and row 47 lands at y 690 on page 2. Today page 2 shows the year, the title, the name and the EIN, followed directly by row 47.

With the new header, page 1 of that example also shows "Page 1". Page 2 shows "Page 2" and, just above row 47, "AZ-100 - Income (continued)". Row 47 still sits at y 690, because the header takes no space from the body.

The header drawing is written out eleven times: once for the first page and once at each of the ten places that can start a new page. Putting a page number and a conditional group line into every copy would multiply the duplication and make it easy for one copy to drift. I prefer to move the drawing into one private method, DrawAZWorkPadHeader, and have all eleven places call it. What differs between pages then becomes an argument, and the rest of the header is guaranteed to match.

I considered moving the whole page break into that method, including the ypos reset and the template placement. That would need ypos passed by reference along with the template handle, and it goes further than the request. Sharing the header alone is enough. I also leave the findfont call that sets mintPDFfont at each break, because mintPDFfont is not a local of the header code and other parts of the class probably read it.

For the page number, a local iPageNo starts at 1 for the first page, and each break passes ++iPageNo. The increment sits in the call itself, so a new page cannot get a header without advancing the count. I do not attempt "Page 2 of 5", because the total is not known while the pages are being drawn in a single pass.

The group argument needs the most care, since strDesc does not mean the same thing at every break. At the check at the top of the row loop, strDesc has not yet been assigned for the current row, so for j greater than 0 it still names the previous row's group. That is the right name: the page goes on either with more rows of that group or with its Total. For j equal to 0, strDesc would be left over from the previous form, or empty for the first one, so that call passes an empty string.

At the break just before a group's Total inside the loop, strDesc already describes the new group, and passing it would label the old Total with the wrong name. There I build the name from form_name and strFormName, which holds the previous row's form_line_desc. form_name is the same for all rows of one form, so taking it from the current row is safe. After the row loop, at the closing Total, strDesc names the last group and can be passed directly.

Headings divide into two cases. When the page opens with the heading itself, a continued line would be false, so the argument is empty. A heading longer than 85 characters is printed in pieces, and a break can fall between them. If iStart is above 0 when that happens, the first piece is already on the earlier page, so I pass strDesc. The same applies when only the column titles or the first row move to the new page: the heading has been left behind and the group is being continued.

The continued line goes at pageTop - 88, which is y 703, between the name line at 717 and the first body line at 690. Headings are cut into 85-character pieces, so I keep the same limit here. The suffix " (continued)" takes 12 characters, which leaves 73 for the name. A name longer than that is reduced to its first 70 characters plus "...". A 200-character heading thus gives a line of exactly 85 characters, while "AZ-100 - Income" is printed whole.

The page number is drawn at x 455 on the title line, directly above the EIN. It does not depend on the EIN, which still prints only when it has exactly 9 characters. The method draws it after loading Courier 10 and leaves that font active, which the body text relies on. The template artwork at these two positions still has to be checked on a printed sample, since the coordinates alone do not say whether it has a rule or text there.

Two comments have to change as well. The summary at the top says that a new page starts with the same header, which stops being true. The note on coordinates lists the header positions and should include 703. Show_AZWorkPad keeps its signature, so its caller, which invokes it without arguments, is unaffected, and the entry it adds to mstrcolSTForms stays the same.

A test should render known rows and read the text of each page. The 60-row group should give "Page 1" without a continued line and "Page 2" with one. A group whose last row falls at y 32 should put its Total on a new page under its own name, both when another group follows and when it is the last of the form. A new form that starts exactly at a page top should show no continued line, and a 200-character name should end in "... (continued)".

@@ -5,7 +5,8 @@
  * form's rows and sorts them by form_line_desc. It prints a Description/Amount heading, each line
  * with its amount, and a Total with a ruled line whenever form_line_desc changes and at the end of
  * the form. Before each line the vertical position is checked; below the bottom margin the page is
- * closed and a new one starts with the same header, and the finished file is recorded in
+ * closed and a new one starts. Every page has the same header with its own page number, and a page
+ * that continues a group begun earlier also names that group. The finished file is recorded in
  * mstrcolSTForms.
  */
 using System;
@@ -35,7 +36,8 @@
             int page = 0;
             int ypos;
             // PDF y coordinates grow upward from the bottom edge, so every position is pageTop
-            // minus an offset. With 791 the header sits at y 751, 746 and 717, the body starts at
+            // minus an offset. With 791 the header sits at y 751, 746 and 717, the line naming a
+            // continued group sits at 703, the body starts at
             // 690 and a new page is begun once ypos drops below 31.
             int pageTop = 791;
             double height = 0;
@@ -110,28 +112,10 @@
                 MessageBox.Show("FormatStatement" + ex.Message);
             }
 
-            // Header: tax year in the configured face at 18 points, the title at 14 points, then
-            // Courier 10 for the corporation name and EIN. Courier 10 is left active for the body
-            // text below.
-            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-            pdfObj.setfont(font, 18);
-            pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-            pdfObj.setfont(font, 14);
-            pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-            font = pdfObj.load_font("Courier", "host", "");
-            pdfObj.setfont(font, 10);
-
-            pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-            // The EIN is shown split only when it has exactly 9 characters, e.g. 123456789 prints
-            // as 12 - 3456789; any other length prints no EIN.
-            if (strScorpEIN.Length == 9)
-            {
-                pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-            }
+            // Number of the page being drawn; every page break below raises it by one. The first
+            // page never continues a group, so its group name is empty.
+            int iPageNo = 1;
+            this.DrawAZWorkPadHeader(pdfObj, pageTop, iPageNo, "");
 
             // Body text starts at x 35 and y 690 (791 - 101). Each printed line lowers ypos by 14.
             int xpos = 35;
@@ -193,23 +177,9 @@
                         mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                         pdfObj.setfont(mintPDFfont, 10);  
                         
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 18);
-                        pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 14);
-                        pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                        font = pdfObj.load_font("Courier", "host", "");
-                        pdfObj.setfont(font, 10);
-
-                        pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                        if (strScorpEIN.Length == 9)
-                        {
-                            pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                        }
+                        // strDesc still names the previous row's group here. The page continues
+                        // that group with more rows or its Total, unless a new form starts.
+                        this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, j == 0 ? "" : strDesc);
                     }
                     // The group heading combines form name and line description, e.g. AZ-100 -
                     // Income.
@@ -234,23 +204,7 @@
                                 mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                                 pdfObj.setfont(mintPDFfont, 10);  
                                 
-                                font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                pdfObj.setfont(font, 18);
-                                pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                                font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                pdfObj.setfont(font, 14);
-                                pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                                font = pdfObj.load_font("Courier", "host", "");
-                                pdfObj.setfont(font, 10);
-
-                                pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                                if (strScorpEIN.Length == 9)
-                                {
-                                    pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                                }
+                                this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, "");
                             }
                             pdfObj.show_xy(strDesc, xpos, ypos);
                             ypos = ypos - 14;
@@ -283,23 +237,9 @@
                                     mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                                     pdfObj.setfont(mintPDFfont, 10);  
                                     
-                                    font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                    pdfObj.setfont(font, 18);
-                                    pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                                    font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                    pdfObj.setfont(font, 14);
-                                    pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                                    font = pdfObj.load_font("Courier", "host", "");
-                                    pdfObj.setfont(font, 10);
-
-                                    pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                                    if (strScorpEIN.Length == 9)
-                                    {
-                                        pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                                    }
+                                    // Once the first piece is printed, the rest of the heading
+                                    // continues the group on the new page.
+                                    this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, iStart == 0 ? "" : strDesc);
                                 }
                                 pdfObj.show_xy(strDesc.Substring(iStart, iChars), xpos, ypos);
                                 // iStart moves by a fixed 85; only the last chunk is shorter, and
@@ -320,23 +260,7 @@
                             mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                             pdfObj.setfont(mintPDFfont, 10);  
                             
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 18);
-                            pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 14);
-                            pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                            font = pdfObj.load_font("Courier", "host", "");
-                            pdfObj.setfont(font, 10);
-
-                            pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                            if (strScorpEIN.Length == 9)
-                            {
-                                pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                            }
+                            this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, strDesc);
                         }
                         // Column titles: Description at x 35 and Amount at x 485.
                         pdfObj.show_xy("Description", xpos, ypos);
@@ -358,23 +282,9 @@
                             mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                             pdfObj.setfont(mintPDFfont, 10);  
                             
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 18);
-                            pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 14);
-                            pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                            font = pdfObj.load_font("Courier", "host", "");
-                            pdfObj.setfont(font, 10);
-
-                            pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                            if (strScorpEIN.Length == 9)
-                            {
-                                pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                            }
+                            // strDesc already names the new group, but the Total drawn next
+                            // belongs to the previous one, whose description is in strFormName.
+                            this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, dr1[j]["form_name"].ToString() + " - " + strFormName);
                         }
                         pdfObj.show_xy("Total", xpos, ypos);
                         // The amount is drawn right-aligned in a 160-wide box from x 400 to 560,
@@ -405,23 +315,7 @@
                                 mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                                 pdfObj.setfont(mintPDFfont, 10);  
                                 
-                                font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                pdfObj.setfont(font, 18);
-                                pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                                font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                pdfObj.setfont(font, 14);
-                                pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                                font = pdfObj.load_font("Courier", "host", "");
-                                pdfObj.setfont(font, 10);
-
-                                pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                                if (strScorpEIN.Length == 9)
-                                {
-                                    pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                                }
+                                this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, "");
                             }
 
                             pdfObj.show_xy(strDesc, xpos, ypos);
@@ -452,23 +346,7 @@
                                     mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                                     pdfObj.setfont(mintPDFfont, 10);  
                                     
-                                    font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                    pdfObj.setfont(font, 18);
-                                    pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                                    font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                                    pdfObj.setfont(font, 14);
-                                    pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                                    font = pdfObj.load_font("Courier", "host", "");
-                                    pdfObj.setfont(font, 10);
-
-                                    pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                                    if (strScorpEIN.Length == 9)
-                                    {
-                                        pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                                    }
+                                    this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, iStart == 0 ? "" : strDesc);
                                 }
                                 pdfObj.show_xy(strDesc.Substring(iStart, iChars), xpos, ypos);
                                 iStart = iStart + 85;
@@ -486,23 +364,7 @@
                             mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                             pdfObj.setfont(mintPDFfont, 10);  
                             
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 18);
-                            pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                            pdfObj.setfont(font, 14);
-                            pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                            font = pdfObj.load_font("Courier", "host", "");
-                            pdfObj.setfont(font, 10);
-
-                            pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                            if (strScorpEIN.Length == 9)
-                            {
-                                pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                            }
+                            this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, strDesc);
                         }
                         pdfObj.show_xy("Description", xpos, ypos);
                         pdfObj.show_xy("Amount", xpos + 450, ypos);
@@ -521,23 +383,7 @@
                         mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                         pdfObj.setfont(mintPDFfont, 10);  
                         
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 18);
-                        pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 14);
-                        pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                        font = pdfObj.load_font("Courier", "host", "");
-                        pdfObj.setfont(font, 10);
-
-                        pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                        if (strScorpEIN.Length == 9)
-                        {
-                            pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                        }
+                        this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, strDesc);
                     }
                     // Data row: line_desc on the left and line_elrevan formatted as money in the
                     // right-aligned amount box.
@@ -566,23 +412,7 @@
                         mintPDFfont = pdfObj.findfont(mstrPDFfontFace, "host", 0);
                         pdfObj.setfont(mintPDFfont, 10);  
                         
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 18);
-                        pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
-
-                        font = pdfObj.load_font(mstrPDFfontFace, "host", "");
-                        pdfObj.setfont(font, 14);
-                        pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
-
-                        font = pdfObj.load_font("Courier", "host", "");
-                        pdfObj.setfont(font, 10);
-
-                        pdfObj.show_xy(strScorpname, 56, pageTop - 74);
-
-                        if (strScorpEIN.Length == 9)
-                        {
-                            pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
-                        }
+                        this.DrawAZWorkPadHeader(pdfObj, pageTop, ++iPageNo, strDesc);
                     }
                     pdfObj.show_xy("Total", xpos, ypos);
                     pdfObj.show_boxed(TalviRel.BraneNo.InputFieldFmtMoney(dTotalAmount.ToString()), xpos + 365, ypos, 160, 13, "right", "");
@@ -603,6 +433,50 @@
             // '#'.
             this.mstrcolSTForms.Add("AZ-Work Pad" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Draws the header of one work pad page on the page that is currently open. strGroup is
+        /// the heading of the group that continues from an earlier page, or an empty string when
+        /// the page does not continue one. Courier 10 is left active for the body text.
+        /// </summary>
+        private void DrawAZWorkPadHeader(PDFlib_dotnet.PDFlib pdfObj, int pageTop, int iPageNo, string strGroup)
+        {
+            // Tax year in the configured face at 18 points, the title at 14 points, then Courier
+            // 10 for everything else.
+            int font = pdfObj.load_font(mstrPDFfontFace, "host", "");
+            pdfObj.setfont(font, 18);
+            pdfObj.show_xy(TalviRel.BraneNo.TaxYear.ToString(), 25, pageTop - 40);
+
+            font = pdfObj.load_font(mstrPDFfontFace, "host", "");
+            pdfObj.setfont(font, 14);
+            pdfObj.show_xy("AZ-Work Pad", 275, pageTop - 45);
+
+            font = pdfObj.load_font("Courier", "host", "");
+            pdfObj.setfont(font, 10);
+
+            // The page number stands on the title line, above the EIN.
+            pdfObj.show_xy("Page " + iPageNo.ToString(), 455, pageTop - 45);
+
+            pdfObj.show_xy(strScorpname, 56, pageTop - 74);
+
+            // The EIN is shown split only when it has exactly 9 characters, e.g. 123456789 prints
+            // as 12 - 3456789; any other length prints no EIN.
+            if (strScorpEIN.Length == 9)
+            {
+                pdfObj.show_xy(strScorpEIN.Substring(0, 2) + " - " + strScorpEIN.Substring(2, 7), 455, pageTop - 74);
+            }
+
+            // The continued group is named between the corporation name and the first body line.
+            // A line holds 85 characters and " (continued)" takes 12, so 73 remain for the name.
+            if (strGroup.Length > 0)
+            {
+                if (strGroup.Length > 73)
+                {
+                    strGroup = strGroup.Substring(0, 70) + "...";
+                }
+                pdfObj.show_xy(strGroup + " (continued)", 35, pageTop - 88);
+            }
+        }
         #endregion
     }
 }
